The example form's status line reports every date, selection and price change as if it were a proper value. Half-typed dates, a "from" date after the "to" date, or a range reaching outside the period set at the top of the form are all shown as "from … to …". A look-up combo filtered down to nothing, and a cleared price box, show a label with a blank or meaningless value after it. The status line should say plainly when the range is incomplete, reversed or outside the period, when nothing is selected, and when the price is cleared. Whoever tries the controls then sees how they behave on bad input.

The form sets up its controls and hooks each one to `Report`, which writes a string to the status label and to the console. All the handlers build their message by plain concatenation. The two date boxes both do `Report("from " + date1.Date + " to " + date2.Date)`. The look-up combos report `"MultiColumnComboBox: " + multi.SelectedValue` and `"obneniaMultiColumnComboBox: " + radCombo.SelectedValue`. The price box reports `"price " + price.Price`. None of these looks at whether the value makes sense, so the status line shows garbage as if it were an answer.

The dates are the clearest case. `TextChanged` fires on every keystroke, so while someone types into the second box the handler runs with a partial value. The boxes probably hand back their text in the same yyyy/mm/dd shape the form gives `CMP.xCurrentDate`. If the first box holds 1403/05/10 and the second box so far holds 1403/0, the status line reads "from 1403/05/10 to 1403/0". A reversed range is worse. With 1403/05/10 in the first box and 1403/02/01 in the second, it reads "from 1403/05/10 to 1403/02/01" and gives no sign that the range is empty. The constructor also sets `CMP.xStartPeriod` and `CMP.xEndPeriod` to 1403/01/01 and 1403/12/29, so a range outside that period is a third case worth calling out.

I am moving the two date lambdas into one method that gets both boxes. Both handlers already print the same thing, and three checks in two copies of a lambda would be hard to read. The method converts each `Date` with `Convert.ToString`, because the existing code only ever uses `Date` in string concatenation and that works whatever its declared type is. It then checks, in order, that both values are complete, that the first is not after the second, and that the range lies inside the period. Each case gets its own message. The plain "from … to …" text stays exactly as it is for a good range, so that case looks the same as today.

To check completeness I look at the shape, not just the length. The value must be ten characters, with slashes at positions 4 and 7 and ASCII digits everywhere else. The month must be 1 to 12. The day must be at least 1 and at most 31 for the first six months and 30 for the rest, which is how the Persian calendar lays out its months. I let month 12 go to 30 so a leap year is accepted. Being stricter about the last month would need a calendar lookup, and an example has no use for that. If the boxes ever give Persian digits instead of ASCII, the check calls them incomplete. That is probably not how they behave, since every date the form writes into `CMP` uses ASCII digits, but it still has to be checked against the control.

Once both values have passed the shape check, comparing them as strings is enough. With fixed-width, zero-padded year, month and day, ordinal string order is the same as calendar order. So `string.CompareOrdinal` gives the reversed test and the period test without parsing into a calendar type. The period bounds are compared the same way, since the form assigns them as literals in the same shape. For the period case I keep the "from … to …" wording and add the bounds in parentheses. The range itself is usable; it just reaches past the period, so it should not read like an error the way a reversed range does.

I considered having the method change one box when the range is reversed, for example copying the first date into the second. That would quietly fight the quick setter, which writes both boxes itself and probably fires `TextChanged` in between. While it sets the first box, the pair can briefly be reversed, and rewriting a box at that point would change what the setter meant to write. The form is there to show what the controls do, so it should describe the state and not correct it. A side effect of this: during the setter's two writes the status line may briefly show "reversed" before the second write lands. The final message is still right, because the last `TextChanged` sees both new values.

The combos have the same weakness in a smaller form. The comment says the `MultiColumnComboBox` filters a `BindingSource` as you type. When the typed text matches no row, the selection probably clears, `SelectedValue` is null, and the status line reads "MultiColumnComboBox: " with nothing after it. A row whose key column is `DBNull` would print nothing as well. A small helper taking the label and the value returns "…: nothing selected" for null or `DBNull.Value`, and otherwise the label and value as before. So choosing code 3 still shows "MultiColumnComboBox: 3". The same helper serves the grid-based combo, so both read alike.

For the price box I only handle the cleared case. `price.Price` probably comes out as zero or some default when the text is empty. The status line would then say "price 0" when the user has just deleted the amount, which is a different thing from typing zero. I check `price.Text` after trimming, because `Text` is the one member I know the control has as a Control. An empty result reports "price cleared". Anything else goes through `Price` unchanged. I do not try to judge malformed digits here, because the box groups digits itself and probably never holds anything else.

Some things stay as they are. The grid's digits-only code column already guards its own input through `CMP.CellKeyPress.DigitalOnly`. The tile clicks and the menu buttons always have a real text to report. The `NextControl` and `PreviousControl` contract is called by the grids through reflection and has nothing to do with input values. `Report` itself is untouched, so the status label and the console output keep working the way they do now.

Two comments become incomplete and need updating. The class summary says what the user does shows in the status line. It should now also say that bad dates and empty selections show up as such. The date-range comment gets a line stating what the status line says for incomplete, reversed and out-of-period ranges.

The messages are new text, which is the point of the work. Nothing else in the program reads the status line, since this form is only the example host. No setting, stored format or public name changes. The helpers are private to the form, and `IsCompleteDate` and `DescribeSelection` are static because they use only their arguments.

A test would pin the range classification on strings alone. "1403/05/10" with "1403/0" is incomplete. "1403/05/10" with "1403/02/01" is reversed. "1402/12/20" with "1403/01/05" is outside the period. "1403/02/01" with "1403/05/10" is plain. Month "13", day "00", and day 31 in month 7 should all count as incomplete. For the combos, null and `DBNull.Value` give "nothing selected" and 3 gives the label followed by 3.

@@ -13,7 +13,8 @@
     /// Opens one form with the Components controls that no module form uses: the tile start
     /// screen, the collapsible button panel, the Telerik-based grid and combo, the date-range
     /// setter, the two-column look-up combo and the price box. What the user does shows in the
-    /// status line at the bottom.
+    /// status line at the bottom; an incomplete, reversed or out-of-period date range, an empty
+    /// look-up selection and a cleared price are reported as such rather than as half a value.
     /// </summary>
     public class frmExample : Form
     {
@@ -63,11 +64,12 @@
             radGrid.DataSource = new BindingSource(people.Copy(), "");
 
             // Date range: two Persian date boxes and the quick setter above them.
+            // The status line says when the range is incomplete, reversed or reaches outside the period.
             // Sized as a designer sizes them: the boxes lay out their year, month and day on a size change.
             obneniaDateTextbox date1 = new obneniaDateTextbox { Location = new Point(650, 50), Size = new Size(120, 24), Name = "date1" };
             obneniaDateTextbox date2 = new obneniaDateTextbox { Location = new Point(650, 90), Size = new Size(120, 24), Name = "date2" };
-            date1.TextChanged += (s, e) => Report("from " + date1.Date + " to " + date2.Date);
-            date2.TextChanged += (s, e) => Report("from " + date1.Date + " to " + date2.Date);
+            date1.TextChanged += (s, e) => ReportRange(date1, date2);
+            date2.TextChanged += (s, e) => ReportRange(date1, date2);
             DateConciliator conciliator = new DateConciliator { Location = new Point(650, 10), Size = new Size(date1.Width + 75, 32), Datetb1 = date1, Datetb2 = date2, Name = "conciliator" };
 
             // Look-up combos over the same table.
@@ -77,17 +79,17 @@
             multi.DisplayMember = "xName";
             multi.DisplayMember2 = "xCity";
             multi.ValueMember = "xCode";
-            multi.SelectedIndexChanged += (s, e) => Report("MultiColumnComboBox: " + multi.SelectedValue);
+            multi.SelectedIndexChanged += (s, e) => Report(DescribeSelection("MultiColumnComboBox", multi.SelectedValue));
 
             obneniaMultiColumnComboBox radCombo = new obneniaMultiColumnComboBox { Location = new Point(650, 180), Size = new Size(330, 24), Name = "radCombo" };
             radCombo.DataSource = people;
             radCombo.DisplayMember = "xName";
             radCombo.ValueMember = "xCode";
-            radCombo.SelectedIndexChanged += (s, e) => Report("obneniaMultiColumnComboBox: " + radCombo.SelectedValue);
+            radCombo.SelectedIndexChanged += (s, e) => Report(DescribeSelection("obneniaMultiColumnComboBox", radCombo.SelectedValue));
 
             // Price box: grouped digits; the tooltip tells the amount in words.
             CalvezaPrice price = new CalvezaPrice { Location = new Point(650, 220), Width = 330, Name = "price", ShowTooltip = true };
-            price.TextChanged += (s, e) => Report("price " + price.Price);
+            price.TextChanged += (s, e) => Report(price.Text.Trim().Length == 0 ? "price cleared" : "price " + price.Price);
 
             // Collapsible menu group with two buttons.
             CollapsiblePanel panel = new CollapsiblePanel { Location = new Point(650, 260), Size = new Size(330, 130), Name = "panel" };
@@ -108,6 +110,52 @@
             Console.WriteLine(text);
         }
 
+        // Dates are compared as text: complete values are yyyy/mm/dd, zero-padded, so the
+        // ordinal order of the strings is the order of the days.
+        void ReportRange(obneniaDateTextbox from, obneniaDateTextbox to)
+        {
+            string first = Convert.ToString(from.Date);
+            string last = Convert.ToString(to.Date);
+            if (!IsCompleteDate(first) || !IsCompleteDate(last))
+            {
+                Report("date range incomplete: from " + first + " to " + last);
+                return;
+            }
+            if (string.CompareOrdinal(first, last) > 0)
+            {
+                Report("date range reversed: from " + first + " to " + last);
+                return;
+            }
+            if (string.CompareOrdinal(first, CMP.xStartPeriod) < 0 || string.CompareOrdinal(last, CMP.xEndPeriod) > 0)
+            {
+                Report("from " + first + " to " + last + " (outside the period " + CMP.xStartPeriod + " - " + CMP.xEndPeriod + ")");
+                return;
+            }
+            Report("from " + first + " to " + last);
+        }
+
+        // A Persian date as yyyy/mm/dd: months 1 to 6 have 31 days, the rest 30 (the last one 29 or 30).
+        static bool IsCompleteDate(string date)
+        {
+            if (date == null || date.Length != 10 || date[4] != '/' || date[7] != '/')
+                return false;
+            for (int i = 0; i < date.Length; i++)
+            {
+                if (i != 4 && i != 7 && (date[i] < '0' || date[i] > '9'))
+                    return false;
+            }
+            int month = int.Parse(date.Substring(5, 2));
+            int day = int.Parse(date.Substring(8, 2));
+            return month >= 1 && month <= 12 && day >= 1 && day <= (month <= 6 ? 31 : 30);
+        }
+
+        static string DescribeSelection(string combo, object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return combo + ": nothing selected";
+            return combo + ": " + value;
+        }
+
         // The host-form contract the grids call by reflection at their edges.
         public void NextControl(Control control) { SelectNextControl(control, true, true, true, true); }
         public void PreviousControl(Control control) { SelectNextControl(control, false, true, true, true); }
